A registration call on ProtectedPackageWriter that fails partway leaves the writer half changed. A list of part names that breaks at the third name keeps the earlier ones, and an entry that is rejected still leaves its type registered, so the next package announces parts that nobody uses. Nothing can undo this. Make each registration call take effect completely or not at all. Also let callers group several registrations, nested if needed, and keep or abandon the group as a whole. Creating a stream while a group is still undecided should be refused. Successful calls must write what they write today.

Registration in this writer has several steps, and each step takes effect at once. AddPartNameArray and AddPartNameSequence both loop over their strings and call RegisterPartStream for each one, so every name processed before a failure stays in the writer. AddEntry calls RegisterPartStream for the type id, then constructs the EntryRegistration, then appends it to entries. Its own comment states that the entry is added only if that constructor does not throw, but the type id is already registered by then.

The leftovers matter because they end up in the output. The file header says that the formats of all registered parts are written and that one EncryptionLayerStream is attached per registered part. A type id left behind by a rejected entry is therefore announced in the package, and all content runs through a layer that serves no entry. A caller who catches the exception and carries on gets a package that describes more than was asked for.

Take AddPartNameArray with three names a, b and c on an unlocked writer, where BinaryHelper.kyy throws for c. Under the present lines RegisterPartStream calls RegisterPartName before it asks for the layer stream. Afterwards partNames holds a, b and c, while partStreams holds only a and b. The writer is then not merely partly filled but inconsistent, because c has a name and no layer stream. With the new lines both collections are as they were before the call, and the caller receives the same exception.

The second example is an entry whose firstHandler is null and whose display name is foo. The EntryRegistration constructor accepts only rels and xml.rels in that case, so it throws DataFormatException. Today the type id T is left in partNames and partStreams although entries has not grown. With the change T is held back until the constructor has returned, so all three collections stay as they were.

Making single calls atomic solves only half of the problem. A caller who adds four entries and fails on the third still has two entries in the writer, and the only way back is to discard the writer and start again. The same mechanism should therefore be available to callers as a scope: open it, use the existing Add methods, and complete it, or dispose it to abandon everything. That is why I want BeginBatch to return a disposable RegistrationBatch, and why AddPartNameSequence and AddEntry use it themselves. There is then one mechanism to reason about, and no second set of batch overloads next to an already long family of Add methods.

I considered the opposite approach, which is to write directly into the writer and remove the new items on failure. It needs a record of what each call really introduced, since an id that was present before must survive the rollback. It also removes items from a HashSet and a Dictionary, and that can change the order in which later items are enumerated. That order decides how formats and layers are laid out, so I prefer not to disturb it. Staging only ever inserts into the writer's collections, in the sequence in which the ids were first registered, so a successful call gives the same order as today.

Batches need to nest, because AddEntry opens one of its own while the caller may already have one open. Each batch knows its parent, and the writer keeps the innermost one in activeBatch. Complete passes the staged layer streams and entries to the parent, or to the writer when there is no parent. If the outer batch is abandoned later, everything an inner one handed over goes with it. A failed AddEntry inside a caller's batch drops only its own type id, and the caller can continue with the same batch.

RegisterPartStream has to recognise ids that are staged but not yet in the writer, otherwise a second entry of the same type inside one batch would create another layer stream. HasPartStream walks from activeBatch outward and then looks at the writer's own partStreams. For the same reason StorePartStream takes its target as a parameter: it puts a layer either into a batch or, together with its name, into the writer. A staged layer needs no separate record of its name, because the dictionary key is that name.

The locked rules must stay exactly as they are. On a locked writer RegisterPartStream still calls RegisterPartName first, which throws for an unknown id, and it still throws when a known id has no layer stream. The type check still comes before the constructor runs, so a locked writer rejects an unknown type with the same InvalidOperationException as now. An entry of a known type can still be added after locking, since the batch around it then carries only the entry.

Creating a stream while a batch is open has no sensible meaning. The staged names would be missing from the output, and completing the batch afterwards would put new names into a locked writer. CreateEncryptingStream therefore throws InvalidOperationException in that state, after the argument checks and before locked is set, so the caller can finish the batch and try again. This also guarantees that no staged layer stream exists once the writer is locked. Present callers never hold a batch of their own, so they do not meet this exception.

OnPartAdded is the one registration that stays outside batches. It records the name of a part that the base class announces, and the part itself is probably already stored there by then. Holding the name in a batch that is later abandoned would leave a part without its format in the output. The name therefore goes directly to the writer through RegisterPartName, as it does today, and completing a batch that holds the same id simply adds to a set that already contains it.

Ending a batch needs clear rules. Complete works only on the innermost open batch, so completing twice, or completing an outer batch while an inner one is open, throws. Dispose does nothing once the batch has ended, which makes the ordinary using block with Complete as its last statement safe. If an outer batch is disposed while inner ones are still open, Dispose closes those first and drops them all, so activeBatch never points at a batch whose parent has ended.

For existing callers, the reader of encrypted packages builds a writer, passes its key names to AddPartNameSequence and takes a stream from WrapPartStream. Those signatures do not change, and a successful call leaves the same names behind. The only difference is that code which catches a failure from a name list no longer finds the earlier names registered. One assumption still has to be checked: the EntryRegistration constructor asks its owner for a format while the type id is only staged, and GetFormat().nhc is probably a plain mapping that does not consult the registered parts.

Tests should pin down a name list that fails at its last name, and a rejected entry, comparing the output written afterwards with that of a fresh writer. They should cover a batch that is completed, one that is disposed, an inner batch completed inside an abandoned outer one, and a failed AddEntry followed by a good one in the same batch. They should also check that CreateEncryptingStream refuses an open batch and succeeds once that batch has ended, and that a locked writer still rejects an unknown name. A final comparison of output for several parts registered with and without a batch guards the order of formats.

@@ -3,6 +3,9 @@
  * computed version, the formats of all registered parts and the chosen part id are written through
  * three nested PrefetchStream writers. Part names and their layer streams must be registered
  * first: CreateEncryptingStream sets locked, and after that only names already known are accepted.
+ * Every registration goes through a RegistrationBatch, so it takes effect completely or not at all.
+ * Callers can open a batch of their own with BeginBatch to group several registrations; no stream
+ * can be created while a batch is open.
  * Data written to the returned EncryptingStream goes into a stream combined from the optional copy
  * stream, the optional compressor and one EncryptionLayerStream per registered part.
  */
@@ -21,6 +24,19 @@
     {
     }
 
+    /// <summary>
+    /// Opens a batch that groups the registrations made through the Add methods until it ends.
+    /// </summary>
+    public ProtectedPackageWriter.RegistrationBatch BeginBatch()
+    {
+        // The new batch becomes the innermost one. Complete hands its content to the enclosing
+        // batch, or to the writer when there is none; disposing it without Complete drops the
+        // content.
+        ProtectedPackageWriter.RegistrationBatch batch = new ProtectedPackageWriter.RegistrationBatch(this, this.activeBatch);
+        this.activeBatch = batch;
+        return batch;
+    }
+
     public void SetCompressionLevel(int level)
     {
         // Used only when CreateEncryptingStream is asked to compress, as the level passed to
@@ -30,19 +46,21 @@
 
     public void AddPartNameArray(string[] partNames)
     {
+        this.AddPartNameSequence(partNames);
+    }
+
+    public void AddPartNameSequence(IEnumerable<string> partNames)
+    {
         // Each name gets both a part name and a layer stream. Names already present are skipped,
-        // and after locking an unknown name throws.
-        foreach (string text in partNames)
-        {
-            this.RegisterPartStream(new ObjectIdentifier(text));
-        }
-    }
-
-    public void AddPartNameSequence(IEnumerable<string> partNames)
-    {
-        foreach (string text in partNames)
-        {
-            this.RegisterPartStream(new ObjectIdentifier(text));
+        // and after locking an unknown name throws. When any name fails, or the sequence itself
+        // throws, none of the names is registered.
+        using (ProtectedPackageWriter.RegistrationBatch batch = this.BeginBatch())
+        {
+            foreach (string text in partNames)
+            {
+                this.RegisterPartStream(new ObjectIdentifier(text));
+            }
+            batch.Complete();
         }
     }
 
@@ -111,17 +129,20 @@
 
     private void AddEntry(FlagOperand operand, ByteSource source, ObjectIdentifier entryId, ObjectIdentifier typeId, ITemplateRenderer firstHandler, ITemplateRenderer secondHandler)
     {
-        // The type id is registered before the registration is built, so a locked writer rejects
-        // an unknown type first. The entry is added to the list only if the EntryRegistration
-        // constructor does not throw.
-        this.RegisterPartStream(typeId);
-        ProtectedPackageWriter.EntryRegistration item = new ProtectedPackageWriter.EntryRegistration(this, operand, source, typeId, entryId, firstHandler, secondHandler);
-        this.entries.Add(item);
+        // The entry and its type id share one batch. If the type is rejected or the
+        // EntryRegistration constructor throws, neither of them is registered.
+        using (ProtectedPackageWriter.RegistrationBatch batch = this.BeginBatch())
+        {
+            batch.StageEntry(operand, source, entryId, typeId, firstHandler, secondHandler);
+            batch.Complete();
+        }
     }
 
     internal override void OnPartAdded(BindingSource part)
     {
         // Added parts only record their name, not a layer stream, and follow the same lock rule.
+        // The name goes straight to the writer even while a batch is open: a batch cannot take
+        // back the part itself, so dropping the batch must not drop the part's name.
         this.RegisterPartName(part.lim().GetExpression());
     }
 
@@ -158,8 +179,8 @@
 
     public Stream CreateEncryptingStream(Stream output, ObjectIdentifier partId, bool compress, Stream copyStream)
     {
-        // Checks output and copyStream, then sets locked before anything is written, so
-        // registering a new name afterwards throws.
+        // Checks output and copyStream and refuses an open batch, then sets locked before anything
+        // is written, so registering a new name afterwards throws.
         if (output == null)
         {
             throw new ArgumentNullException("dest");
@@ -171,6 +192,12 @@
         if (copyStream != null && !copyStream.CanWrite)
         {
             throw new ArgumentException("CannotWrite", "zipFileStream");
+        }
+        if (this.activeBatch != null)
+        {
+            // Names held in the batch would be missing from the output and could not be added to
+            // the locked writer later.
+            throw new InvalidOperationException("The open registration batch must be completed or disposed before a stream is created");
         }
         this.locked = true;
         // The writers nest. headerWriter wraps output and writes Defaults.busk; contentWriter is
@@ -220,17 +247,49 @@
 
     private void RegisterPartStream(ObjectIdentifier id)
     {
-        // The name check runs first. A locked writer also throws when a known name has no layer
-        // stream yet. New streams come from BinaryHelper.kyy.
-        this.RegisterPartName(id);
-        if (!this.partStreams.ContainsKey(id))
+        // On a locked writer the name check runs first, and a known name without a layer stream
+        // throws as well. Before locking, the name is stored together with its new stream from
+        // BinaryHelper.kyy, so a failure there leaves no name behind.
+        if (this.locked)
+        {
+            this.RegisterPartName(id);
+        }
+        if (!this.HasPartStream(id))
         {
             if (this.locked)
             {
                 throw new InvalidOperationException("לא ניתן היה באופן ישיר ליצור block-ים שלא הוגדרו לפני הגדרת customizer");
             }
-            this.partStreams[id] = BinaryHelper.kyy(id);
-        }
+            this.StorePartStream(this.activeBatch, id, BinaryHelper.kyy(id));
+        }
+    }
+
+    private bool HasPartStream(ObjectIdentifier id)
+    {
+        // Looks through the open batches from the innermost outward, then at the writer itself.
+        ProtectedPackageWriter.RegistrationBatch batch = this.activeBatch;
+        while (batch != null)
+        {
+            if (batch.partStreams.ContainsKey(id))
+            {
+                return true;
+            }
+            batch = batch.parent;
+        }
+        return this.partStreams.ContainsKey(id);
+    }
+
+    private void StorePartStream(ProtectedPackageWriter.RegistrationBatch target, ObjectIdentifier id, IByteStream layer)
+    {
+        // A null target means the writer itself, where the name is recorded along with the stream.
+        // In a batch the dictionary key is enough to remember the name.
+        if (target != null)
+        {
+            target.partStreams[id] = layer;
+            return;
+        }
+        this.partNames.Add(id);
+        this.partStreams[id] = layer;
     }
 
     internal void WriteEncryptedStream(Stream output, ObjectIdentifier partId, bool compress, Stream copyStream, IStreamConsumer consumer)
@@ -376,12 +435,18 @@
     private int compressionLevel;
 
     /// <summary>
-    /// Entries in registration order, checked by RequiresVersion3.
+    /// The innermost open batch, or null when registrations are not being grouped.
+    /// </summary>
+    private ProtectedPackageWriter.RegistrationBatch activeBatch;
+
+    /// <summary>
+    /// Entries in registration order, checked by RequiresVersion3. Entries held in an open batch
+    /// are not included.
     /// </summary>
     private readonly IList<ProtectedPackageWriter.EntryRegistration> entries = new List<ProtectedPackageWriter.EntryRegistration>();
 
     /// <summary>
-    /// All part names; CreateEncryptingStream writes their formats.
+    /// All part names outside open batches; CreateEncryptingStream writes their formats.
     /// </summary>
     private readonly ISet<ObjectIdentifier> partNames = new HashSet<ObjectIdentifier>();
 
@@ -389,6 +454,86 @@
     /// One layer stream per part id, attached around the data stream in CreateEncryptingStream.
     /// </summary>
     private readonly IDictionary<ObjectIdentifier, IByteStream> partStreams = new Dictionary<ObjectIdentifier, IByteStream>();
+
+    /// <summary>
+    /// Holds part names, layer streams and entries until Complete passes them on. Obtained from
+    /// BeginBatch and meant for a using block whose last statement is Complete.
+    /// </summary>
+    public sealed class RegistrationBatch : IDisposable
+    {
+        internal RegistrationBatch(ProtectedPackageWriter owner, ProtectedPackageWriter.RegistrationBatch parent)
+        {
+            this.owner = owner;
+            this.parent = parent;
+        }
+
+        /// <summary>
+        /// Passes the content to the enclosing batch, or to the writer when there is none, and
+        /// ends this batch.
+        /// </summary>
+        public void Complete()
+        {
+            // A batch that has ended is never the active one, so this also rejects a second call.
+            if (this.owner.activeBatch != this)
+            {
+                throw new InvalidOperationException("Only the innermost open registration batch can be completed");
+            }
+            foreach (KeyValuePair<ObjectIdentifier, IByteStream> item in this.partStreams)
+            {
+                this.owner.StorePartStream(this.parent, item.Key, item.Value);
+            }
+            IList<ProtectedPackageWriter.EntryRegistration> target = this.parent != null ? this.parent.entries : this.owner.entries;
+            foreach (ProtectedPackageWriter.EntryRegistration entry in this.entries)
+            {
+                target.Add(entry);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Drops the content unless the batch was completed. Does nothing once it has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            // Inner batches that were left open are closed first, and their content is dropped
+            // too.
+            while (!this.closed)
+            {
+                this.owner.activeBatch.Close();
+            }
+        }
+
+        internal void StageEntry(FlagOperand operand, ByteSource source, ObjectIdentifier entryId, ObjectIdentifier typeId, ITemplateRenderer firstHandler, ITemplateRenderer secondHandler)
+        {
+            // The type id is registered before the registration is built, so a locked writer
+            // rejects an unknown type first.
+            this.owner.RegisterPartStream(typeId);
+            this.entries.Add(new ProtectedPackageWriter.EntryRegistration(this.owner, operand, source, typeId, entryId, firstHandler, secondHandler));
+        }
+
+        private void Close()
+        {
+            // Called only on the innermost batch, so the parent becomes the active one.
+            this.closed = true;
+            this.owner.activeBatch = this.parent;
+        }
+
+        private readonly ProtectedPackageWriter owner;
+
+        /// <summary>
+        /// The batch that was open when this one began, or null.
+        /// </summary>
+        internal readonly ProtectedPackageWriter.RegistrationBatch parent;
+
+        /// <summary>
+        /// Layer streams of the parts first registered in this batch; the keys are their names.
+        /// </summary>
+        internal readonly IDictionary<ObjectIdentifier, IByteStream> partStreams = new Dictionary<ObjectIdentifier, IByteStream>();
+
+        private readonly IList<ProtectedPackageWriter.EntryRegistration> entries = new List<ProtectedPackageWriter.EntryRegistration>();
+
+        private bool closed;
+    }
 
     private sealed partial class EncryptingStream : WriteOnlyStream
     {
@@ -453,7 +598,8 @@
             // partName is the type's primary name, then /_rels/, then the entry's display name.
             // With a handler, the channel uses that path. Without one, only the display names rels
             // and xml.rels are accepted, and both open a channel named rels; any other name throws
-            // DataFormatException before any field is set.
+            // DataFormatException before any field is set, and the batch opened by AddEntry then
+            // drops the type id as well.
             string text = MemberNameMap.GetDisplayName(entryId);
             string partName = MemberNameMap.GetPrimaryName(typeId) + "/_rels/" + text;
             IBinaryChannel item;
